Lights can be asked whether they are lit and can be converted to their lit or unlit variant here, but a switch can only be recognised as a switch. Any code that needs to know whether a switch is on, or needs its other position, has to spell out the block variants itself. Offer the same for switches: read their state and convert them, leaving non-switch blocks untouched and existing answers the same.

Today IsSwitch tests for BlockType.Schakelaar or BlockType.SchakelaarAan and returns one bool, so the two positions collapse into a single answer. For Schakelaar it gives true, and for SchakelaarAan it also gives true; the fact that the second is the on variant is lost. Lights are better served: IsLight and IsLightOn both rest on TryGetLightState, and the header describes TrySetLightState as the way to pick a target variant. The simulation and the browser session both call IsSwitch, and anything there that also cares about the position probably compares against SchakelaarAan by hand.

I want the switch side to read like the light side, so I follow the same shape. TryGetSwitchState returns whether the block is a switch and hands back its position, and IsSwitch and IsSwitchOn become one-line reuses of it. TrySetSwitchState takes the wanted position and returns the matching variant. The alternative is a lone IsSwitchOn, but that answers only half the need: a caller flipping a switch would still have to name both variants. A toggle-only method is also tempting, yet setting an explicit position is more general, because a toggle is just a read followed by a set with the negated value, while the reverse is clumsier.

With the new lines, TryGetSwitchState gives true with on false for Schakelaar, and true with on true for SchakelaarAan. TrySetSwitchState on Schakelaar with on true yields SchakelaarAan; asking for true again on SchakelaarAan yields SchakelaarAan and still returns true, because the return value says whether the block is a switch and not whether anything changed. That distinction is easy to misread, so it deserves a comment. For a block such as Deur, the read returns false with on false, and the set returns false with result equal to Deur, so a caller that ignores the return value cannot accidentally turn a door into a switch.

IsSwitch must keep its exact answers. The new test returns true when the block is SchakelaarAan, through on, or when it is Schakelaar, and false for everything else, which is the same pair as before. IsReceiver and IsCircuit do not call IsSwitch, so their classification is unaffected. Doors also have two variants, Deur and DeurOpen, but they sit among the receivers and may carry placement rules of their own, so I leave them alone. The header comment explains which test the light helpers share, and it should say the same about switches.

A test should pin IsSwitch and IsSwitchOn for both variants and for a lit lamp, which must be false in both. It should also cover all four combinations of variant and requested position, and check that a non-switch comes back unchanged with a false return for either requested position. Moving existing callers over can follow separately, since nothing they use today changes.

@@ -2,7 +2,8 @@
  * Classifies block types as lights, switches, receivers or circuit parts, and converts each light
  * between its lit and unlit block variants. LightModel folds an unlit variant onto its lit
  * counterpart, which lets TrySetLightState choose the target with one switch. TryGetLightState is
- * the single light test that IsLight and IsLightOn reuse.
+ * the single light test that IsLight and IsLightOn reuse. TryGetSwitchState plays the same part for
+ * IsSwitch and IsSwitchOn, and TrySetSwitchState converts a switch between its off and on variants.
  */
 namespace ValteTor.Core;
 
@@ -54,7 +55,33 @@
     public static bool IsLight(BlockType b) => TryGetLightState(b, out _);
     public static bool IsLightOn(BlockType b) => TryGetLightState(b, out var lit) && lit;
     public static bool IsAlwaysOnLight(BlockType b) => LightModel(b) is BlockType.Lantern or BlockType.Gloeiblok or BlockType.Feestlampion;
-    public static bool IsSwitch(BlockType b) => b is BlockType.Schakelaar or BlockType.SchakelaarAan;
+
+    /// <summary>
+    /// Reads the position of a switch. The return value reports whether b is a switch at all; on is
+    /// false for every other block.
+    /// </summary>
+    public static bool TryGetSwitchState(BlockType b, out bool on) {
+        on = b == BlockType.SchakelaarAan;
+        return on || b == BlockType.Schakelaar;
+    }
+
+    /// <summary>
+    /// Gives the variant of a switch for the wanted position. A block that is not a switch comes
+    /// back unchanged in result.
+    /// </summary>
+    public static bool TrySetSwitchState(BlockType b, bool on, out BlockType result) {
+        if (!IsSwitch(b)) {
+            result = b;
+            return false;
+        }
+        // True means b is a switch, also when it already stands in the wanted position.
+        result = on ? BlockType.SchakelaarAan : BlockType.Schakelaar;
+        return true;
+    }
+
+    public static bool IsSwitch(BlockType b) => TryGetSwitchState(b, out _);
+    public static bool IsSwitchOn(BlockType b) => TryGetSwitchState(b, out var on) && on;
+
     public static bool IsReceiver(BlockType b) => IsLight(b) || b is BlockType.BandNoord or BlockType.BandOost or BlockType.BandZuid or BlockType.BandWest or
         BlockType.Deur or BlockType.DeurOpen or BlockType.Bouwer or BlockType.Sloper or BlockType.CircuitDevice;
     public static bool IsCircuit(BlockType b) => Simulation.HasAdjustableRange(b) || IsReceiver(b) || b == BlockType.Vertrager;
